An audit form's written conclusion can vanish from the printed report. If the caption file that supplies the memo's title yields no lines, the conclusion is left out without any sign, even when the auditor filled it in. If the first line is blank, the conclusion prints under a blank title. A non-empty conclusion should always be printed, under the plain title "Conclusion" when the caption file offers no usable one. Titles that work today must print unchanged, and an empty conclusion should still print nothing.

The conclusion memo currently depends on two unrelated things. One is the value of the model at the form's "conclusion" address, which is what the auditor wrote. The other is LocalStringList.Count, which only says whether any caption text is available. The condition joins them with a logical and, so a problem with the title decides whether the content appears. The comment above it describes exactly this: if either is missing, the memo is skipped. For an empty conclusion that is sensible. For an absent caption it is not, because the printed report then reads as though no conclusion had been drawn, and nothing on the page hints otherwise.

Take a conclusion of "Goals met" and a list with no lines. Under the present condition Count > 0 is false, PrintMemo is never called, and the text is lost. With the title chosen separately, the call becomes PrintMemo("Conclusion", "Goals met"). Now take the same conclusion with a first line of three spaces. Today Count is 1, so the memo prints with those three spaces as its title; afterwards it gets "Conclusion" too. With a first line of "Final assessment", both versions pass that string on exactly as it stands.

I want the memo's condition to look only at the conclusion and the title to come from a small private helper that takes the caption list. The simplest alternative is to drop the count check, but then indexing position 0 of an empty list probably throws, which turns a lost paragraph into a failed printout. Passing an empty title when there are no lines would save the text, yet leave it unlabelled on the page, which is the same weakness the blank first line already has. A fixed fallback title covers both cases with one rule, and the word matches the address segment the value is read from.

The helper looks only at the first line and does not search further down for a non-blank one. The present code gives position 0 the role of memo title, and a later line may well be meant for something else, so borrowing it could print a misleading heading. The blank test trims a copy for the comparison only, so a usable caption with leading or trailing spaces is returned untouched. The fallback is an English literal; if installations ship caption files in another language, the heading will look out of place there, but that is a far smaller fault than a missing conclusion.

Reading the file stays where it is. Whether the loader leaves the list empty or throws when the file is absent still has to be checked; this change covers the case where it returns with no usable line, not an exception from it. The signatures of the existing members and the constructor stay put, so the report factory that builds this class with its four arguments is unaffected. Two comments would become untrue, the one over the condition and the summary at the top that says the memo is titled from a caption file, so both need rewording.

A test should pin four cases through a report that records its PrintMemo calls: no caption lines with a filled conclusion gives one call titled "Conclusion"; a blank first line gives the same; a real first line is passed through verbatim; and an empty conclusion gives no call whatever the captions hold. The second case deserves an extra variant with a non-blank second line, to confirm that the later line is not picked up as the title.

@@ -1,6 +1,7 @@
 /*
  * Prints an audit form's body: a question table from its checklist grid, a conclusion memo titled
- * from a caption file, then the form's attachments. The override hands off to a static method that
+ * from a caption file, or with a built-in title when that file offers none, then the form's
+ * attachments. The override hands off to a static method that
  * reads every model through the report's audit storage unit.
  */
 namespace PrintEvaluationOfAchievedAuditUnit
@@ -16,6 +17,22 @@
 	
 	public partial class TPrintEvaluationOfAchievedAudit : TAuditMvPrintout
 	{
+		// Title of the conclusion memo when the caption file supplies no usable one.
+		private const string DefaultConclusionTitle = "Conclusion";
+		
+		// The first caption line is the memo's title and is returned as it stands. Later lines
+		// are not searched, since they are not meant as this title.
+		private static string GetConclusionTitle(Borland.Vcl.TStringList Captions)
+		{
+			if (Captions.Count > 0)
+			{
+				string Title = Captions[(0)];
+				if (Title != null && Title.Trim().Length > 0)
+					return Title;
+			}
+			return DefaultConclusionTitle;
+		}
+		
 		[TMethod(0x4)]
 		internal static void PrintBodyContentToReport(TPrintEvaluationOfAchievedAudit.MetaClass Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
 		{
@@ -32,10 +49,11 @@
 				if (!Col2.IsEmptyColumn() || !Col3.IsEmptyColumn())
 					Report.PrintQuestionYesNoCommentTable(Col1, Col2, Col3, ListModel.RowCount());
 				string LocalString = ((TStrMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion")).Value;
-				// Needs at least one caption line and a non-empty conclusion; if either is
-				// missing, the memo is skipped.
-				if (LocalStringList.Count > 0 && !string.IsNullOrEmpty(LocalString))
-					Report.PrintMemo(LocalStringList[(0)], LocalString);
+				// Only an empty conclusion skips the memo. Without a usable caption line the
+				// memo falls back to the built-in title, so the auditor's text is never
+				// dropped for want of a heading.
+				if (!string.IsNullOrEmpty(LocalString))
+					Report.PrintMemo(GetConclusionTitle(LocalStringList), LocalString);
 			}
 			finally
 			{
